An owner's relay progress can only move forward in memory. When a caller has recorded a new last time, message position or relay time number and the work behind it then fails, nothing can take that progress back. The next save writes it, and the relay may later skip messages it never delivered.

Callers should be able to drop everything recorded since the last successful load or save and be back at the saved progress, even when a save has failed in between. They should also be able to ask whether unsaved progress exists. Loading, setting and saving should otherwise work as today.

The class holds five progress values for one owner, each with its own INI key and its own updated flag. As the header says, a setter raises its flag only when the new value differs from the held one, and Save copies the flagged values into the INIFile, saves that and clears the flags. Each value has only one field in this class, so the moment a setter overwrites it, the figure that came from the file is no longer held in any field beside it.

That is the need. Progress is something a caller records and then commits, and there is a commit but no way back. If a caller moves the position on and the relaying behind it fails, the instance stays ahead of the file. Any later Save, perhaps made for a quite different value, writes the abandoned position along with it because its flag is still up. I infer that the relay starts from these values on its next round, in which case the cost is probably skipped messages.

A concrete case: the file holds 41 for LastMessageCreateSequence and a caller sets 57. At present the property reads 57 until someone assigns another number, and the next Save writes 57. A caller could remember 41 and assign it again, but it would have to do that for all five values, and every caller would need the same bookkeeping. This class already knows when a value has been loaded or saved, so the bookkeeping belongs here.

I therefore give each value a saved twin next to it, such as m_SavedLastMessageCreateSequence. The twins are taken over in one private method, doKeepAsSaved, which then clears the flags. It runs at the end of loading and at the end of a successful Save, the two moments when the held values and the stored ones agree. With that in place, DiscardChanges puts the five held values back to their twins. In the example the property reads 41 again, its flag is down, and the next Save does not copy that key.

The obvious shortcut is to open the file anew and run the load again. I decide against it because it would replace the object behind the public INIFile property. INIOwnerSetting keeps one INIOwnerInstance and goes through its INIFile to check that the file exists and to find its path for deletion. Those reads would probably survive a swap, but anything else that keeps the INIFile would be left with a stale one, and a discard would depend on the disk being readable at the very time something has gone wrong.

The hard part is a Save that fails. Save first copies the flagged values into the INIFile and only then calls its Save with the system code. If that call throws, the flags stay set, which is right for a retry, but the INIFile already contains the new values. A discard that only restored the fields and cleared the flags would look correct from outside and still be wrong: 57 would sit in the INIFile, and the next Save would presumably put it on disk although the property reads 41.

So the class has to remember that copying has begun. A private m_CopiedToINIFile goes up at the start of Save, before the first value is copied, so that an exception in the middle of the copying counts too. It comes down in doClearUpdate together with the updated flags. When DiscardChanges finds it raised, it restores the held values first and then runs the same copying step again while the flags are still up. That overwrites every key the failed Save can have touched, because the flags that chose those keys have not been lowered since.

To share that step I move the five conditional copies out of Save into doCopyToINIFile. The conditions and the setter calls on the INIFile stay exactly as they are; only the method around them is new. Save then reads as copy, save, keep. I leave the call to the INIFile's Save unconditional even when no flag is up, since the INIFile is public and somebody may change it directly and rely on Save to store it.

It is tempting to let a flag fall again when a setter returns to the saved value, now that the saved value is known. I leave that alone. After a failed Save with 57, assigning 41 by hand must still leave the key flagged, otherwise the copied 57 would stay in the INIFile with nothing marking it. A flag therefore means that the key has been changed since the last load, save or discard, not that the value currently differs, and keeping that meaning is what makes the discard after a failure safe.

HasUnsavedChanges follows from the same meaning. It is true when any of the five flags is up, so going from 41 to 57 and back to 41 by hand still reports true, and truthfully so, because the next Save does copy that key. I say this in its summary, since a reader could otherwise expect a comparison of values. After a failed Save it stays true, and after a discard it is false.

A key that is absent from the file deserves a thought. Loading then gives -1 for the sequence and 0 for the relay time number, and those become the saved twins. If a caller sets the sequence to 3, Save fails and the caller discards, the INIFile now contains an explicit -1 where it had no entry before, and a later Save may write it. Loading yields -1 in both cases, so the progress is the same. Removing the key again would be tidier, but it needs an operation on the INIFile that this class does not use today. Without a failed Save nothing is copied, and the absent key stays absent.

The two time values are references, and the twin holds the same UTCDateTime object as the field. That is fine as long as callers assign a new time instead of altering the one they were given, which is probably how the type is meant to be used; whether it can be altered in place still has to be checked. I take the value as held after a Save and do not read it back, so a discard returns precisely what the caller last saved, even if the text form in the file should be coarser.

Existing callers should notice nothing. The properties keep their types and names, Save keeps its signature and lets the same exceptions through, and the flags still fall only once saving has succeeded. The header and the comments beside the load and the save speak of clearing flags only, so I bring them in line with the saved values as well.

A test should load a file with sequence 41, set 57, discard, and expect 41 with nothing unsaved, then save and find 41 in a fresh instance. A second should save 57, set 60, discard, and expect 57, which pins down that a successful Save moves the point of return. The most valuable one makes the INIFile's Save throw after 57 is set, discards, lets a second Save succeed and expects 41 on disk; a naive restore fails exactly there. A last one should retry Save after the failure without discarding and expect 57, so that the present retry behaviour is held too.

@@ -1,10 +1,13 @@
 /*
  * Keeps one owner's relay progress in an INI file in the relay's owner folder: last time, last
  * message create time and sequence, last message ID and last relay time number. The constructor
- * opens the file and loads every value, then clears the per-field updated flags. Each setter
- * raises its flag only when the new value differs from the held one. Save copies only the flagged
- * values into the INIFile, saves it with the system code and clears the flags again, so keys that
- * were never changed are left as they were read.
+ * opens the file and loads every value, then keeps a second copy of them as the saved values and
+ * clears the per-field updated flags. Each setter raises its flag only when the new value differs
+ * from the held one. Save copies only the flagged values into the INIFile, saves it with the
+ * system code, takes the held values as the saved ones and clears the flags again, so keys that
+ * were never changed are left as they were read. DiscardChanges goes the other way: it puts the
+ * held values back to the saved ones and also overwrites whatever a Save that threw had already
+ * copied into the INIFile.
  */
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.Bridge.Json;
@@ -27,8 +30,32 @@
         public INIFile INIFile { get { return m_INIFile; } }
         public string OwnerCD { get; private set; }
 
+        /// <summary>
+        /// True when a setter has changed a value since the last load, successful save or discard.
+        /// A value that was changed and then set back by hand still counts, because the next Save
+        /// still copies its key.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return m_UpdatedLastTime
+                    || m_UpdatedLastMessageCreateTime
+                    || m_UpdatedLastMessageCreateSequence
+                    || m_UpdatedLastMessageID
+                    || m_UpdatedLastRelayTimeNumber;
+            }
+        }
+
+        // Raised when Save starts copying values into the INIFile and lowered with the updated
+        // flags. Still raised afterwards means that a Save threw and the INIFile may hold values
+        // that were never saved.
+        private bool m_CopiedToINIFile = false;
+
         private const string c_LastTime = "LastTime";
         private UTCDateTime m_LastTime = null;
+        // The m_Saved fields hold each value as it was last loaded or successfully saved.
+        private UTCDateTime m_SavedLastTime = null;
         public UTCDateTime LastTime
         {
             get { return m_LastTime; }
@@ -45,6 +72,7 @@
 
         private const string c_LastMessageCreateTime = "LastMessageCreateTime";
         private UTCDateTime m_LastMessageCreateTime = null;
+        private UTCDateTime m_SavedLastMessageCreateTime = null;
         public UTCDateTime LastMessageCreateTime
         {
             get { return m_LastMessageCreateTime; }
@@ -62,6 +90,7 @@
 
         private const string c_LastMessageCreateSequence = "LastMessageCreateSequence";
         private int m_LastMessageCreateSequence = 0;
+        private int m_SavedLastMessageCreateSequence = 0;
         public int LastMessageCreateSequence
         {
             get { return m_LastMessageCreateSequence; }
@@ -80,6 +109,7 @@
 
         private const string c_LastMessageID = "LastMessageID";
         private string m_LastMessageID = null;
+        private string m_SavedLastMessageID = null;
         public string LastMessageID
         {
             get { return m_LastMessageID; }
@@ -96,6 +126,7 @@
 
         private const string c_LastRelayTimeNumber = "LastRelayTimeNumber";
         private long m_LastRelayTimeNumber = 0;
+        private long m_SavedLastRelayTimeNumber = 0;
         public long LastRelayTimeNumber
         {
             get { return m_LastRelayTimeNumber; }
@@ -137,8 +168,19 @@
             m_LastMessageCreateSequence= m_INIFile[c_LastMessageCreateSequence].GetIntSingleValue(-1);
             m_LastMessageID = m_INIFile[c_LastMessageID].GetStringSingleValue(string.Empty);
             m_LastRelayTimeNumber = m_INIFile[c_LastRelayTimeNumber].GetLongSingleValue(0);
-            // Loaded values match the file, so their flags are cleared; otherwise the first Save
-            // would write them all back.
+            // Loaded values match the file, so they are the saved values and their flags are
+            // cleared; otherwise the first Save would write them all back.
+            doKeepAsSaved();
+        }
+        private void doKeepAsSaved()
+        {
+            // Called only when the held values and the file agree: after loading and after a
+            // successful save. This is the state DiscardChanges returns to.
+            m_SavedLastTime = m_LastTime;
+            m_SavedLastMessageCreateTime = m_LastMessageCreateTime;
+            m_SavedLastMessageCreateSequence = m_LastMessageCreateSequence;
+            m_SavedLastMessageID = m_LastMessageID;
+            m_SavedLastRelayTimeNumber = m_LastRelayTimeNumber;
             doClearUpdate();
         }
         private void doClearUpdate()
@@ -148,20 +190,47 @@
             m_UpdatedLastMessageCreateSequence= false;
             m_UpdatedLastMessageID = false;
             m_UpdatedLastRelayTimeNumber= false;
-        }
-        public void Save()
-        {
-            // Only the values flagged by their setters since the last load or save are copied into
-            // the INIFile.
+            m_CopiedToINIFile = false;
+        }
+        private void doCopyToINIFile()
+        {
+            // Only the values flagged by their setters since the last load, save or discard are
+            // copied into the INIFile.
             if (m_UpdatedLastTime) m_INIFile[c_LastTime].SetUTCDateTimeSingleValue(m_LastTime);
             if (m_UpdatedLastMessageCreateTime) m_INIFile[c_LastMessageCreateTime].SetUTCDateTimeSingleValue(m_LastMessageCreateTime);
             if (m_UpdatedLastMessageCreateSequence) m_INIFile[c_LastMessageCreateSequence].SetIntSingleValue(m_LastMessageCreateSequence);
             if (m_UpdatedLastMessageID) m_INIFile[c_LastMessageID].SetStringSingleValue(m_LastMessageID);
             if (m_UpdatedLastRelayTimeNumber) m_INIFile[c_LastRelayTimeNumber].SetLongSingleValue(m_LastRelayTimeNumber);
-
-            // The flags are cleared only after this call returns, so if it throws they stay set
-            // and the next Save writes the same keys again.
+        }
+        public void Save()
+        {
+            // Raised before the first value is copied, so that a throw halfway counts as well.
+            m_CopiedToINIFile = true;
+            doCopyToINIFile();
+
+            // The saved values are replaced and the flags cleared only after this call returns. If
+            // it throws, the next Save writes the same keys again, and DiscardChanges can still
+            // return to the values saved before.
             m_INIFile.Save(UCSEnvironments.SystemCD);
+            doKeepAsSaved();
+        }
+
+        /// <summary>
+        /// Drops every change made since the last load or successful save, so that all values read
+        /// as they were then and the next Save does not write the dropped ones. Does not touch the
+        /// file itself.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            m_LastTime = m_SavedLastTime;
+            m_LastMessageCreateTime = m_SavedLastMessageCreateTime;
+            m_LastMessageCreateSequence = m_SavedLastMessageCreateSequence;
+            m_LastMessageID = m_SavedLastMessageID;
+            m_LastRelayTimeNumber = m_SavedLastRelayTimeNumber;
+
+            // A Save that threw may have left dropped values in the INIFile. The flags are still
+            // up here, so copying again puts the saved values over exactly those keys.
+            if (m_CopiedToINIFile) doCopyToINIFile();
             doClearUpdate();
         }
     }
